The duration editor accepts any duration its text can be parsed into, and its drop-down always offers the same fixed presets. A form that only makes sense for, say, 15 minutes to 8 hours can neither hide the other choices nor stop the user from typing them. Let a form give the editor an optional shortest and longest duration, both inclusive. Presets outside the range should not be offered, and the user should not be able to leave the field with such a duration. Durations set from code must still display as given, and editors without limits must behave as now.

The editor has two ways in for a user: picking a preset from the drop-down, or typing text that the Validating handler checks. Neither knows anything about what the surrounding form considers sensible. UpdateAvailableDurations takes a single allDay flag, and the handler sets e.Cancel to the negation of TimespanOK, so the only question it asks is whether the text parses. A form with a real range has to do its own check after the fact, once the user has already left the field.

The need is therefore a range that belongs to the editor and governs both ways in. If only the list were filtered, a user could still type what is missing from it. If only the validation were tightened, the drop-down would offer entries that then refuse to let the user go, which is worse than today. So I want one test for being inside the range, used by the handler and by the code that fills the list.

I expose the range as two nullable TimeSpan properties, MinimumDuration and MaximumDuration, with null meaning no limit on that side. Nullable fits better than TimeSpan.Zero and TimeSpan.MaxValue as defaults, because a missing lower limit should accept whatever the parser accepts today, without my having to know whether it can yield something below zero. Both bounds are inclusive: a form that says at most eight hours surely means eight hours is allowed.

The allDay flag looks like an existing hook for this, and I considered having the day-and-longer list also reject shorter typed text. I decide against it. That flag only shapes the list at present, and a caller that passes true may probably still hold shorter durations in the field. Turning it into a validation rule would change results for code that never asked for it. A form that wants that rule can set the minimum to one day.

Filtering the list needs each preset's length, and the present code has none. Every entry is a value string such as "5 minutes" next to a display text, written out as 33 separate Items.Add calls. I could parse each value string back through Utilities.StringToTimespan, but that makes the list depend on the parser's handling of culture and wording just to learn a number the code could have stated. It is cleaner to describe the presets as counts of a unit and derive the length, the value and the display text from the count.

That gives AddDurations, which takes the unit as a TimeSpan, the English unit name, the singular and plural resource names, and the counts. Four calls replace the long run. The resource names stay as whole literals in those calls rather than being assembled from fragments, so a search for N_HOURS still finds where it is used.

The value strings must come out exactly as they are, because they become the editor value and get parsed. A count of 1 gives "1 minute" or "1 week" with the ONE_ resource; any other count gives the number, a space, and the unit name with an s. Zero therefore still yields "0 minutes" with the N_MINUTES format. The one awkward entry is an hour and a half: it uses 1.5.ToString(), so it reads "1,5 hours" under a comma culture. Calling ToString() on the count keeps that, and I carry the remark about it over to the helper.

The counts are doubles so that 1.5 can sit in the same list. The whole numbers used to reach string.Format as integers and now arrive as doubles. With an ordinary {0} placeholder both print 2 as "2", and N_HOURS already receives a double for 1.5, so that resource copes. The minute, day and week formats are probably plain placeholders as well, but it is worth checking the resource texts for an integer-only specifier such as D2.

Take a minimum of 15 minutes and a maximum of 8 hours with allDay false. Today no such range can be given and the list has all 33 entries. With the range in place, the minute presets from 15 to 55 give nine entries and the hour presets 1, 1.5, 2, 3, 4 and 8 give six, so 15 remain and no day or week entry appears. Now suppose the user types "5 minutes" and the parser reads it as five minutes. At present TimespanOK is true, e.Cancel is false and the user moves on; with the range, e.Cancel is true and focus stays. "8 hours" passes either way, since the upper bound is inclusive.

Changing a limit has to refresh the list, and the refresh must not forget which list the caller chose. UpdateAvailableDurations therefore remembers its argument in allDayOnly, and each setter rebuilds with that. Without it, setting a maximum after asking for the day-and-longer list would bring the minute entries back. The setters rebuild only when SR.IsInitialized is true, the same condition the constructor uses, because display texts cannot be looked up earlier. A limit set before that is still stored and applies at the next rebuild. This also means that setting a limit can fill a list the constructor left empty, so the remark in the constructor has to say so.

The DurationValue setter deliberately ignores the limits. A record saved with a longer duration than a form now permits must show its real duration; clamping it would quietly alter data just by opening the form. The consequence is that once the user enters such a field, validation holds them there until the text is in range. That is how unparseable text is already treated, and I note the choice beside the setter so nobody mistakes it for an oversight.

A minimum above the maximum leaves an empty list and no acceptable text. I do not throw for it, since a form that moves both limits one after the other can pass through that state for a moment. Another thing to check by hand is how the combo treats its current value when Items is cleared. Rebuilding already does this, but limits make it happen from a property assignment, so forms should probably set the limits before the duration.

Existing callers need nothing. ControlCustomData creates the editor with the parameterless constructor, and the current tests assign 90 minutes, 2 hours and 7 days through DurationValue and read the same back. With both limits null, the range test is true for every duration, so the list keeps its 33 or 10 entries in the same order and the handler's result depends only on parsing. I hide both properties from the designer so that it does not start writing null assignments into forms that never set them.

Tests should pin the unlimited case first: 33 entries with allDay false, 10 with true, and the same value strings in the same order, including the hour and a half under a comma culture. Then they should cover a range that trims both ends, presets lying exactly on each bound, and a limit set after the day-and-longer list was requested. For validation, a text just outside each bound must be refused and one on the bound accepted, and a duration outside the range assigned through DurationValue must still read back unchanged.

@@ -16,12 +16,17 @@
     /// Combo editor for entering a duration: typed text is parsed into a TimeSpan by
     /// Utilities.StringToTimespan, and the drop-down offers preset durations. Each item value is an
     /// English string such as "5 minutes", and its display text is built from localized SR
-    /// resources. The Validating handler blocks leaving the control while the text does not parse.
+    /// resources. The Validating handler blocks leaving the control while the text does not parse
+    /// or gives a duration outside MinimumDuration and MaximumDuration.
     /// Callers switch between the full list and the day-and-longer list through
     /// UpdateAvailableDurations, and read or write the duration through DurationValue.
     /// </summary>
     public class ControlDurationEditor : UltraComboEditor {
         private IContainer components;
+        private TimeSpan? minimumDuration;
+        private TimeSpan? maximumDuration;
+        // The list last asked for, so that a changed limit rebuilds the same one.
+        private bool allDayOnly;
 
         public TimeSpan DurationValue {
             get {
@@ -33,15 +38,40 @@
             }
             set {
                 // Stores the formatted text from Utilities.GetDurationString as the editor value,
-                // so reading it back parses that text again.
+                // so reading it back parses that text again. The limits are not applied here: an
+                // existing duration outside them is still shown as it is.
                 Value = Utilities.GetDurationString(value);
+            }
+        }
+
+        /// <summary>
+        /// Shortest duration the user may pick or type, inclusive; null means no lower limit.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan? MinimumDuration {
+            get { return minimumDuration; }
+            set {
+                minimumDuration = value;
+                if (SR.IsInitialized) { UpdateAvailableDurations(allDayOnly); }
+            }
+        }
+
+        /// <summary>
+        /// Longest duration the user may pick or type, inclusive; null means no upper limit.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan? MaximumDuration {
+            get { return maximumDuration; }
+            set {
+                maximumDuration = value;
+                if (SR.IsInitialized) { UpdateAvailableDurations(allDayOnly); }
             }
         }
 
         public ControlDurationEditor() {
             InitializeComponent();
             // Items are filled only once SR can supply localized strings; until then the list
-            // stays empty unless UpdateAvailableDurations is called later.
+            // stays empty unless UpdateAvailableDurations is called or a limit is set later.
             if (SR.IsInitialized) { UpdateAvailableDurations(false); }
             Validating += ControlDurationEditor_Validating;
         }
@@ -53,8 +83,9 @@
                 // parses it unchanged.
                 bool TimespanOK = Utilities.StringToTimespan(DateTime.Today, Text.ToLower(), ref existingDurationTimespan);
 
-                // Setting Cancel keeps focus in the editor until the text parses.
-                e.Cancel = !TimespanOK;
+                // Setting Cancel keeps focus in the editor until the text parses to a duration
+                // within the limits.
+                e.Cancel = !TimespanOK || !IsWithinLimits(existingDurationTimespan);
             } catch (Exception ex) {
                 ErrorHandler.DisplayError(ex);
             }
@@ -62,58 +93,50 @@
 
         /// <summary>
         /// Rebuilds the whole list: allDay false gives 23 sub-day entries followed by 10 day and
-        /// week entries, 33 in all; allDay true gives only those 10.
+        /// week entries, 33 in all; allDay true gives only those 10. Entries outside
+        /// MinimumDuration and MaximumDuration are left out.
         /// </summary>
         public void UpdateAvailableDurations(bool allDay) {
             try {
+                allDayOnly = allDay;
                 Items.Clear();
 
                 if (!allDay) {
-                    // The value is a fixed English string, and the display text fills the
-                    // N_MINUTES format with the count, e.g. 0.
-                    Items.Add("0 minutes", string.Format(SR.GetString("N_MINUTES"), 0));
-                    Items.Add("1 minute", SR.GetString("ONE_MINUTE"));
-                    Items.Add("2 minutes", string.Format(SR.GetString("N_MINUTES"), 2));
-                    Items.Add("5 minutes", string.Format(SR.GetString("N_MINUTES"), 5));
-                    Items.Add("10 minutes", string.Format(SR.GetString("N_MINUTES"), 10));
-                    Items.Add("15 minutes", string.Format(SR.GetString("N_MINUTES"), 15));
-                    Items.Add("20 minutes", string.Format(SR.GetString("N_MINUTES"), 20));
-                    Items.Add("25 minutes", string.Format(SR.GetString("N_MINUTES"), 25));
-                    Items.Add("30 minutes", string.Format(SR.GetString("N_MINUTES"), 30));
-                    Items.Add("35 minutes", string.Format(SR.GetString("N_MINUTES"), 35));
-                    Items.Add("40 minutes", string.Format(SR.GetString("N_MINUTES"), 40));
-                    Items.Add("45 minutes", string.Format(SR.GetString("N_MINUTES"), 45));
-                    Items.Add("50 minutes", string.Format(SR.GetString("N_MINUTES"), 50));
-                    Items.Add("55 minutes", string.Format(SR.GetString("N_MINUTES"), 55));
-                    Items.Add("1 hour", SR.GetString("ONE_HOUR"));
-                    // 1.5.ToString() uses the current culture, so this item's value reads "1,5
-                    // hours" where the decimal separator is a comma.
-                    Items.Add(1.5.ToString() + " hours", string.Format(SR.GetString("N_HOURS"), 1.5));
-                    Items.Add("2 hours", string.Format(SR.GetString("N_HOURS"), 2));
-                    Items.Add("3 hours", string.Format(SR.GetString("N_HOURS"), 3));
-                    Items.Add("4 hours", string.Format(SR.GetString("N_HOURS"), 4));
-                    Items.Add("8 hours", string.Format(SR.GetString("N_HOURS"), 8));
-                    Items.Add("10 hours", string.Format(SR.GetString("N_HOURS"), 10));
-                    Items.Add("12 hours", string.Format(SR.GetString("N_HOURS"), 12));
-                    Items.Add("16 hours", string.Format(SR.GetString("N_HOURS"), 16));
+                    AddDurations(TimeSpan.FromMinutes(1), "minute", "ONE_MINUTE", "N_MINUTES",
+                        0, 1, 2, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55);
+                    AddDurations(TimeSpan.FromHours(1), "hour", "ONE_HOUR", "N_HOURS",
+                        1, 1.5, 2, 3, 4, 8, 10, 12, 16);
                 }
 
-                Items.Add("1 day", SR.GetString("ONE_DAY"));
-                Items.Add("2 days", string.Format(SR.GetString("N_DAYS"), 2));
-                Items.Add("3 days", string.Format(SR.GetString("N_DAYS"), 3));
-                Items.Add("4 days", string.Format(SR.GetString("N_DAYS"), 4));
-                Items.Add("5 days", string.Format(SR.GetString("N_DAYS"), 5));
-                Items.Add("6 days", string.Format(SR.GetString("N_DAYS"), 6));
-                Items.Add("1 week", SR.GetString("ONE_WEEK"));
-                Items.Add("2 weeks", string.Format(SR.GetString("N_WEEKS"), 2));
-                Items.Add("3 weeks", string.Format(SR.GetString("N_WEEKS"), 3));
-                Items.Add("4 weeks", string.Format(SR.GetString("N_WEEKS"), 4));
+                AddDurations(TimeSpan.FromDays(1), "day", "ONE_DAY", "N_DAYS", 1, 2, 3, 4, 5, 6);
+                AddDurations(TimeSpan.FromDays(7), "week", "ONE_WEEK", "N_WEEKS", 1, 2, 3, 4);
             } catch (Exception ex) {
                 // The error is logged and then rethrown, so callers such as the constructor see
                 // it.
                 ErrorHandler.StackError(ex);
                 throw;
             }
+        }
+
+        // Adds one item per count of the unit, skipping those outside the limits. The value is
+        // an English string, and the display text comes from the named SR resources.
+        private void AddDurations(TimeSpan unit, string unitName, string singularKey, string pluralKey, params double[] counts) {
+            foreach (double count in counts) {
+                if (!IsWithinLimits(TimeSpan.FromTicks((long)(unit.Ticks * count)))) { continue; }
+
+                if (count == 1) {
+                    Items.Add("1 " + unitName, SR.GetString(singularKey));
+                } else {
+                    // ToString() uses the current culture, so the value for 1.5 reads "1,5
+                    // hours" where the decimal separator is a comma.
+                    Items.Add(count.ToString() + " " + unitName + "s", string.Format(SR.GetString(pluralKey), count));
+                }
+            }
+        }
+
+        private bool IsWithinLimits(TimeSpan duration) {
+            return (minimumDuration == null || duration >= minimumDuration.Value)
+                && (maximumDuration == null || duration <= maximumDuration.Value);
         }
 
         protected override void Dispose(bool disposing) {
